Deleting a terminal configuration does not always tell the user what really happened. If the record has already gone, nothing is said and the stale row stays in the list. If the ID that arrives is not a number, the exception escapes instead of reaching the message panel. And if the delete succeeds but the list refresh fails, the user is told that the removal failed. We want a missing record reported with the existing removal message and the list refreshed, a bad ID logged and reported like any other failed delete, and a refresh failure to surface as its own error.

The delete command has three outcomes that are reported wrongly or not at all, and two of the three come from where the `try` begins and ends. `Convert.ToInt32(ItemID)` runs in the command handler, before `RemoveTerminalConfiguration` is entered, so its exceptions never meet the `catch`. Inside the method, everything happens under `if(terminalConfiguration.Any())`, which has no alternative branch. And `wucFileList1.UpdateFileList(false)` sits inside the `try`, after the transaction, so whatever goes wrong there is treated as a failed removal.

The missing record is the case a user is most likely to meet. Take `ItemID` "12" where another user has just deleted row 12. Today `Any()` is false, the block is skipped, no message appears and `UpdateFileList` is not called from here, so this method leaves the dead row where it is. The user can press delete again with the same result. With the new code the lookup gives null, the list is refreshed, and the panel shows the text behind `TerminalConfigurationErrorRemoving`.

I reuse that resource key rather than ask for a more exact wording. A new key would need an entry in the resource files, probably one per language, and a key without a text is worse than a general message. The refreshed list, from which the row should now be gone, explains the rest. I do not log this case: two people working on the same list is ordinary, and a `FatalError` entry for it would be noise.

For the ID, I hand the string to `RemoveTerminalConfiguration` and convert it as the first statement inside the `try`. With "abc", the present code throws a `FormatException` out of the handler; afterwards the same exception lands in the `catch`, is logged as a fatal error and shows the general removal message. A `TryParse` in the handler would also stop the throw, but it would need its own reporting beside the one that already exists, and it would drop the exception details that the log wants. A null string still converts to 0, so it takes the missing-record path, assuming no row has ID 0.

The refresh is the least obvious of the three. Suppose row 12 exists, the transaction goes through, and `UpdateFileList` then throws. Today the `catch` says the removal failed although the record is gone. Moving the refresh after the `try` means that message can no longer appear for a delete that worked. The price is that a refresh failure now leaves the method as an exception. I prefer that to swallowing it, which would leave a stale list with no explanation, and I have no existing text that describes it truthfully. How the page's general error handling presents it still has to be checked.

With the refresh outside, the `catch` must end with a `return`; otherwise a delete refused with SQL error 547 would fall through, refresh the list and show a second message over the in-use one. A `bRemoved` flag, set only once the transaction call has returned, separates a real delete from a missing row. I refresh first and show the message second, in case the refresh touches the panel.

I also read the row once with `FirstOrDefault` instead of asking `Any()` and later `First()`. Those are two queries, and if the row disappears between them `First()` throws, which today is logged as a fatal error for what is only a missing record. A row that disappears after the single read, but before the submit, can still end in the `catch`, and there the general message is fair.

A test should pin down five things: a normal delete refreshes the list and shows no message; an ID with no row refreshes the list, shows the general message and logs nothing; "abc" logs once and shows the general message without throwing; error 547 still shows the in-use message, unlogged and without a refresh; and an exception from `UpdateFileList` after a successful delete does not produce the removal message.

@@ -97,7 +97,7 @@
 					Window.Open("TerminalConfigurationEdit", "|TerminalConfigurationInsertTitle", "MFiles/TerminalConfigurationEdit.aspx", 630, 430);
 					break;
 				case wucFileList.eCommandType.Delete:
-					RemoveTerminalConfiguration(Convert.ToInt32(ItemID));
+					RemoveTerminalConfiguration(ItemID);
 					break;
 				case wucFileList.eCommandType.Exit:
 					break;
@@ -113,17 +113,23 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Deletes the configuration with the given ID and then refreshes the list; if no row
-		/// matches, nothing is deleted and no message is shown.
+		/// Deletes the configuration with the given ID and then refreshes the list. If no row
+		/// matches, for example because another user has already deleted it, the list is still
+		/// refreshed and the general removal message is shown, without a log entry.
 		/// </summary>
-		private void RemoveTerminalConfiguration(int ID)
+		private void RemoveTerminalConfiguration(string ItemID)
 		{
+			bool bRemoved = false;
 			try
 			{
-				var terminalConfiguration = from terminalConfiguration1 in CompanyDatabase.TerminalConfigurations
+				// Converted in here so that an ID that is not a number is reported like any
+				// other failed delete.
+				int ID = Convert.ToInt32(ItemID);
+				// Read only once, so that the row that is tested is the row that is deleted.
+				var terminalConfiguration = (from terminalConfiguration1 in CompanyDatabase.TerminalConfigurations
 											where terminalConfiguration1.ID == ID
-											select terminalConfiguration1;
-				if(terminalConfiguration.Any())
+											select terminalConfiguration1).FirstOrDefault();
+				if(terminalConfiguration != null)
 				{
 					// Notifications tied to this configuration are deleted and submitted before
 					// the configuration itself, and both steps run inside one transaction. A
@@ -135,10 +141,10 @@
 						CompanyDatabase.SubmitChanges();
 
 						// Remove terminal configuration
-						CompanyDatabase.TerminalConfigurations.DeleteOnSubmit(terminalConfiguration.First());
+						CompanyDatabase.TerminalConfigurations.DeleteOnSubmit(terminalConfiguration);
 						CompanyDatabase.SubmitChanges();
 					});
-					wucFileList1.UpdateFileList(false);
+					bRemoved = true;
 				}
 			}
 			catch(Exception ex)
@@ -146,8 +152,8 @@
 				bool bLog = true;
 				string sMessage = Resource.GetString("TerminalConfigurationErrorRemoving");
 				// SQL error number 547 is shown with the in-use message and is not logged; every
-				// other exception is logged as a fatal error and shown with the general removal
-				// message.
+				// other exception, one from an unreadable ID included, is logged as a fatal error
+				// and shown with the general removal message.
 				if(ex is System.Data.SqlClient.SqlException)
 					if(((System.Data.SqlClient.SqlException)ex).Number.Equals(547))
 					{
@@ -157,7 +163,15 @@
 				if(bLog)
 					LogTools.Add(LogTools.eType.FatalError, ex.Message, Global.GetFormatedException(ex, Request));
 				wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), sMessage, false);
+				return;
 			}
+
+			// Either the row has just been deleted or it was already gone, so the list is out of
+			// date in both cases. The refresh stays outside the try because a refresh that fails
+			// does not mean that the delete failed.
+			wucFileList1.UpdateFileList(false);
+			if(!bRemoved)
+				wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), Resource.GetString("TerminalConfigurationErrorRemoving"), false);
 		}
 
 		#endregion Private Methods
